Stopping the polling service is unreliable. Stop interrupts the polling thread, so an ordinary shutdown is logged as an error. A stop during a cleaning pass can be swallowed, or can leave documents whose files are gone but whose records remain. A quick restart can revive the old loop, and every Start duplicates the domain list.

Stop should end the wait at once and end a running pass between documents, with the records of files already deleted still removed. Large passes should remove records in moderate groups, one failing group not blocking the rest. The trace should show when polling ends and how far a stopped pass got. Each Start should begin clean.

The loop in Start runs while the static Started flag is true and sleeps 60000 milliseconds at the top of each cycle. Stop clears the flag and then calls Interrupt on whatever thread Start last stored in g_oPollingThread. The flag alone would be too slow, since the loop looks at it only once per cycle, so the interrupt does the real work. That interrupt is the cause of most of the trouble, because it raises an exception at a point that Stop does not choose.

The simplest case is a Stop ten seconds into the sleep. Thread.Sleep throws ThreadInterruptedException, the outer catch passes it to CLogger.Error, and Start returns. Polling does end, but a perfectly normal shutdown leaves an error entry behind. Anyone reading the log has to learn to ignore it, and that also makes a genuine failure of the loop easier to miss.

A Stop during cleaning is worse. Interrupt takes effect at the thread's next blocking wait, wherever that is. If it surfaces inside the try around a single document, the inner catch treats it as a failure of that document, logs it, and moves on through every remaining one. If it surfaces inside the Database.Delete call, the outer catch in the cleaning method takes it, and the records of all the files deleted in that pass stay behind. If the thread meets no blocking wait before the loop sees the cleared flag, the interrupt stays pending and hits the caller's own code after Start has returned.

The shared flag has a weakness of its own. Start sets Started to true unconditionally, so a Start on another thread shortly after Stop can switch it back on while the old loop is still inside a pass. The old loop then reads true and carries on beside the new one. Likewise, a Stop that arrives while Start is still resolving domains is lost, because Started becomes true afterwards.

I want each run to know whether a stop was meant for it. The smallest state that gives this is a count of Stop calls. Start reads the count before anything else, and its loop goes on only while the count is unchanged. If the count is 0 when the first Start begins, a Stop makes it 1 and a new Start remembers 1. The old loop compares 1 with its own 0 and ends, whatever the new run does. A Stop during initialization also changes the count, so that run never enters a cycle.

I considered a ManualResetEvent, which is the more common tool for this. With one shared event, the new Start has to reset it, and that reintroduces the race with an old loop that has not looked yet. With one event per run, Stop would need a list of the runs, because several instances share these statics and today clearing the flag eventually ends every loop. A count under a lock covers all the loops at once and leaves nothing to dispose.

For the pause I use Monitor.Wait on the same lock with the same 60000 milliseconds. Stop increments the count and calls PulseAll while holding the lock, so a wake-up always comes with a changed count. The count is compared before waiting as well, which closes the gap where Stop runs just before the wait begins. The method returns whether the run may continue, so it can serve as the loop condition. A timeout gives true and a cycle runs; a Stop gives false, and Start leaves the loop with no exception. The first cleaning still comes about 60 seconds after Start.

Inside the cleaning pass the stop check belongs between two documents, never within one. Deleting the file and collecting the Guid are then always completed together, and the pass falls through to the call that removes the collected records. The price is that a slow database call is no longer cut short: Stop returns immediately as it does now, but the polling thread finishes the call it is in. I think that is the right trade, since cutting that call is exactly what separates files from records.

The single large removal at the end is the other half of the problem. If the process is killed rather than stopped politely, every file deleted in the pass has a record left over. Removing records as soon as 500 have been collected limits that exposure. The next pass would still clean such leftovers, because a document counts as expired even when its file no longer exists, but until then those records point at nothing.

Take 1200 expired documents. The present lines delete up to 1200 files and then issue one call with 1200 Guids. The new lines issue calls with 500, 500 and 200. If a Stop arrives after 700 have been checked, the first 500 records are already gone, the remaining 200 are removed on the way out, and the trace reads 700 of 1200 documents checked. The other 500 keep both file and record until polling starts again. The second argument of Database.Delete stays 10000, because I have no reason to alter what it asks of the database.

Splitting the removal raises the question of what a failing group does. Letting the exception escape would end the pass, and if the same group failed every minute, the documents after it would never be reached. Today all the expired files are at least deleted before the failing call. So I catch and log the failure within the removal of each group and let the pass continue. The records that remain are picked up again by the next pass, just as they are after a failed call now.

The expiry rule itself must not move. A document goes only when the current time is strictly later than its end date plus the configured hours, so with the default of 17520 a file that ended 100 hours ago stays and one that ended 17521 hours ago goes. I put that decision and the file deletion into a method that answers whether the document has expired. The loop is then left with only the stop check, the collecting and the grouping. A failure on one document is still logged and skipped.

A clean restart also concerns the domain list. The present code adds matches to the static m_Domains on every Start, so with two matching domains the list holds four entries after a second Start. Filling a local list and assigning it once resolution succeeds gives two entries each time. If resolution throws, the previous list stays in place rather than a half-filled one, and if no cleaning parameter is configured the list ends up empty. The comments that describe the flag, the stored thread and the appending become false and have to follow.

Tests should pin the behaviours that timing makes easy to break. A Stop during the pause should let Start return promptly with nothing sent to CLogger.Error, and the calling thread should be able to sleep afterwards without a leftover interrupt. A Stop followed at once by a Start should leave exactly one loop running. With a substitute for the database, 1200 expired documents should give groups of 500, 500 and 200, a failure in the first should not prevent the other two, and a Stop in mid-pass should leave no deleted file whose Guid was never submitted.

@@ -1,10 +1,10 @@
 /*
  * Runs a blocking polling loop that, once a minute, deletes the expired media files of completed
- * documents and then removes those document records in one batch. Start first resolves the domain
+ * documents and then removes those document records in batches. Start first resolves the domain
  * names configured for this application instance to domain GUIDs and reads the integrity-check
- * setting. It then holds the calling thread in the loop until Stop clears the shared Started flag
- * and interrupts that thread. Most state lives in static fields, so every instance shares the
- * flag, the thread reference and the domain list.
+ * setting. It then holds the calling thread in the loop until Stop is called. A Stop during a
+ * cleaning pass ends the pass between two documents. Most state lives in static fields, so every
+ * instance shares the count of Stop calls and the domain list, and one Stop ends every loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,17 @@
     {
         static Boolean g_bIsFinished = false;
         /// <summary>
-        /// Shared by all instances. Start sets it before the loop, and Stop clears it to end the
-        /// loop.
-        /// </summary>
-        static Boolean Started = false;
-        /// <summary>
-        /// GUIDs of the domains named in this instance's cleaning parameter. The list is static and
-        /// is not cleared here, so each Start call appends its matches again.
+        /// Number of Stop calls so far, shared by all instances and guarded by g_oStopLock. Each
+        /// Start call remembers the number it began with, and its loop ends once the number differs.
+        /// </summary>
+        static Int32 g_nStopCalls = 0;
+        /// <summary>
+        /// Number of collected document records that triggers their removal during a cleaning pass.
+        /// </summary>
+        const Int32 CLEANING_BATCH = 500;
+        /// <summary>
+        /// GUIDs of the domains named in this instance's cleaning parameter. The list is static, and
+        /// each Start call that resolves the names without an error replaces it.
         /// </summary>
         static List<String> m_Domains = new List<String>();
         static Int32 g_nNumEmailCleaning = 0;
@@ -46,10 +50,9 @@
         static DateTime g_dLastCheckingIntegrity = DateTime.Now.AddDays(-1);
         static DateTime g_dLastCheckingCleaning = DateTime.Now;
         /// <summary>
-        /// Volatile so that Stop, running on another thread, reads the thread reference that Start
-        /// last stored.
-        /// </summary>
-        static volatile Thread g_oPollingThread = null;
+        /// Guards g_nStopCalls. The polling loops wait on it between cycles, and Stop wakes them.
+        /// </summary>
+        static readonly Object g_oStopLock = new Object();
 
         public CPollingManagerSvc()
         {
@@ -58,8 +61,13 @@
 
         public void Start()
         {
-            try
-            {
+            // Read before anything else, so that a Stop arriving during the initialization below
+            // also ends this run.
+            Int32 nStopCalls = ReadStopCalls();
+
+            try
+            {
+                List<String> lstDomains = new List<String>();
                 String sDomains = ConfigurationManager.AppSettings["ApplicationInstance"];
                 if (sDomains != null)
                 {
@@ -80,11 +88,13 @@
                         {
                             if (DomainNames.Contains(arrAllDomains[i].Name))
                             {
-                                m_Domains.Add(arrAllDomains[i].Guid);
+                                lstDomains.Add(arrAllDomains[i].Guid);
                             }
                         }
                     }
                 }
+
+                m_Domains = lstDomains;
             }
             catch (Exception e)
             {
@@ -93,11 +103,7 @@
 
             try
             {
-                // Start blocks: the calling thread becomes the polling thread and is stored so
-                // that Stop can interrupt it.
-                g_oPollingThread = Thread.CurrentThread;
-                Started = true;
-
+                // Start blocks: the calling thread becomes the polling thread until Stop is called.
                 ClTrace.WriteLine("POLLING: Polling thread started");
 
                 try
@@ -115,20 +121,20 @@
                 ClTrace.WriteLine("POLLING: Checking Integrity when started = {0}", g_bIsCheckingIntegrity);
 
                 SetupFilesWithController();
-                while (Started)
-                {
-                    // Each cycle waits first, so the first cleaning runs about 60 seconds after
-                    // Start. An interrupt during this sleep raises ThreadInterruptedException,
-                    // which the outer catch logs before Start returns.
-                    Thread.Sleep(60000);
+                // Each cycle waits first, so the first cleaning runs about 60 seconds after Start.
+                // A Stop during the wait ends it at once, and no further cycle runs.
+                while (WaitForNextCycle(nStopCalls))
+                {
                     DateTime dNow = DateTime.Now;
                     PollingTrace();
                     PollingProcessTimer(dNow);
                     PollingChecking(dNow);
                     //To clean the media and downloadfiles every regular time
-                    PollingCleaningFiles();
+                    PollingCleaningFiles(nStopCalls);
                     PollingCleanerTrashedFiles();
                 }
+
+                ClTrace.WriteLine("POLLING: Polling thread ended");
             }
             catch (Exception oException)
             {
@@ -148,14 +154,13 @@
             try
             {
                 ClTrace.WriteLine("POLLING: Polling thread stopped");
-                // Clearing the flag alone would let the loop run until its current sleep ends. The
-                // interrupt below wakes it at once.
-                Started = false;
-                // This interrupts the thread running Start's polling loop.
-                Thread oPollingThread = g_oPollingThread;
-                if (oPollingThread != null)
-                {
-                    oPollingThread.Interrupt();
+                // The new count ends every run that began before this call. The pulse wakes the
+                // loops that are waiting, and a running cleaning pass sees the count between two
+                // documents. A Start that comes later is not affected.
+                lock (g_oStopLock)
+                {
+                    g_nStopCalls++;
+                    Monitor.PulseAll(g_oStopLock);
                 }
             }
             catch (Exception oException)
@@ -169,9 +174,11 @@
         }
 
         /// <summary>
-        /// To clean Media and Downloads files
-        /// </summary>
-        private void PollingCleaningFiles()
+        /// To clean Media and Downloads files. A Stop ends the pass between two documents, and the
+        /// records of the files deleted until then are still removed.
+        /// </summary>
+        /// <param name="nStopCalls">Number of Stop calls when this polling run began</param>
+        private void PollingCleaningFiles(Int32 nStopCalls)
         {
             try
             {
@@ -185,28 +192,22 @@
 
                 if (allDocuments != null && allDocuments.Count() > 0)
                 {
-                    foreach (var item in allDocuments.ToArray())
+                    var arrDocuments = allDocuments.ToArray();
+                    for (int i = 0; i < arrDocuments.Length; i++)
                     {
+                        // Checked only between documents, so that deleting a file and collecting
+                        // its Guid are never separated by a Stop.
+                        if (ReadStopCalls() != nStopCalls)
+                        {
+                            ClTrace.WriteLine(string.Format("POLLING: Cleaning stopped, {0} of {1} documents checked", i, arrDocuments.Length));
+                            break;
+                        }
+
                         try
                         {
-                            DateTime dtEnd = item.MediaFile != null ? item.MediaFile.DateEnd : DateTime.MinValue;
-                            // A document expires once the configured number of hours has passed
-                            // since its media end date. With the default of 17520, a file that
-                            // ended 100 hours ago stays, and one that ended 17521 hours ago goes.
-                            DateTime dateEnd = dtEnd.AddHours(hoursToCleaningDocument);
-                            if (date > dateEnd)
+                            if (DeleteExpiredMedia(arrDocuments[i], date, hoursToCleaningDocument))
                             {
-                                String fileDonwload = item.MediaFile != null ? item.MediaFile.Path : "";
-                                String donwloadOrig = item.MediaFile != null ? item.MediaFile.Directory : "";
-                                // The disk file is removed only when both its directory and its
-                                // path exist. The Guid is collected either way, so records whose
-                                // file is already gone are still deleted.
-                                if (Directory.Exists(donwloadOrig) && File.Exists(fileDonwload))
-                                {
-                                    File.Delete(fileDonwload);
-                                }
-
-                                lstGuid.Add(item.Guid);
+                                lstGuid.Add(arrDocuments[i].Guid);
                             }
                         }
                         catch (Exception e)
@@ -215,18 +216,65 @@
                             // document's Guid is not collected if the failure came before the Add.
                             CLogger.Error(e);
                         }
+
+                        if (lstGuid.Count >= CLEANING_BATCH)
+                        {
+                            DeleteDocumentRecords(lstGuid);
+                            lstGuid = new List<string>();
+                        }
                     }
                 }
 
+                // The last, smaller batch. It also runs when a Stop has ended the loop early.
                 if (lstGuid.Count > 0)
                 {
-                    // All expired records are removed in one batch call. The outcome is only
-                    // traced.
-                    CResult oResult = CContext.Database.Delete<CDocument>(lstGuid, 10000);
-                    ClTrace.WriteLine(string.Format("DeleteLote Documents:{1},Result:{0}", oResult.Ok ? "Done" : oResult.ErrorMessage, lstGuid.Count));
+                    DeleteDocumentRecords(lstGuid);
                 }
 
                 ClTrace.WriteLine(string.Format("POLLING: Ended to delete downloadfiles{0}", "Done."));
+            }
+            catch (Exception oException)
+            {
+                CLogger.Error(oException, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the media file of an expired document. Returns true when the document has
+        /// expired, even if its file was already gone, so that its record can be removed too.
+        /// </summary>
+        private static Boolean DeleteExpiredMedia(CDocument oDocument, DateTime dNow, Double nHoursToCleaning)
+        {
+            DateTime dtEnd = oDocument.MediaFile != null ? oDocument.MediaFile.DateEnd : DateTime.MinValue;
+            // A document expires once the configured number of hours has passed since its media end
+            // date. With the default of 17520, a file that ended 100 hours ago stays, and one that
+            // ended 17521 hours ago goes.
+            if (dNow <= dtEnd.AddHours(nHoursToCleaning))
+            {
+                return false;
+            }
+
+            String fileDonwload = oDocument.MediaFile != null ? oDocument.MediaFile.Path : "";
+            String donwloadOrig = oDocument.MediaFile != null ? oDocument.MediaFile.Directory : "";
+            // The disk file is removed only when both its directory and its path exist.
+            if (Directory.Exists(donwloadOrig) && File.Exists(fileDonwload))
+            {
+                File.Delete(fileDonwload);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one batch of document records. A failure is logged here, so the pass goes on with
+        /// the next batch, and the records that remain are found again by the next pass.
+        /// </summary>
+        private static void DeleteDocumentRecords(List<string> lstGuid)
+        {
+            try
+            {
+                CResult oResult = CContext.Database.Delete<CDocument>(lstGuid, 10000);
+                ClTrace.WriteLine(string.Format("DeleteLote Documents:{1},Result:{0}", oResult.Ok ? "Done" : oResult.ErrorMessage, lstGuid.Count));
             }
             catch (Exception oException)
             {
@@ -262,6 +310,33 @@
         }
        
         #region "Private methods"
+
+        private static Int32 ReadStopCalls()
+        {
+            lock (g_oStopLock)
+            {
+                return g_nStopCalls;
+            }
+        }
+
+        /// <summary>
+        /// Waits 60 seconds, or less if Stop is called. Returns false once Stop has been called since
+        /// the run that began with nStopCalls.
+        /// </summary>
+        private static Boolean WaitForNextCycle(Int32 nStopCalls)
+        {
+            lock (g_oStopLock)
+            {
+                // Only Stop pulses the lock, and it always changes the count first, so one wait
+                // is enough.
+                if (g_nStopCalls == nStopCalls)
+                {
+                    Monitor.Wait(g_oStopLock, 60000);
+                }
+
+                return g_nStopCalls == nStopCalls;
+            }
+        }
 
       
         /// <summary>
